A term occurrence is tied for good to the term it was created for. If a passage was marked under the wrong term, the only way to correct it is to delete the occurrence and mark it again, which costs it its identity and can make the text content writable in between. It should be possible to reassign an existing occurrence to another term of the same ontology, keeping its id and text range, and to ask which terms could receive it. A refused reassignment must change nothing, and deleted occurrences must not come back this way. Existing behaviour stays as it is.

The owner of an occurrence is effectively permanent at the moment. `OwnerTerm` has a private setter that validates the value against the terms in the ontology's term lists and stores it in `m_teOwner`, and no public operation lets a caller change it afterwards. The text range is different: its setter is open, and the term list editor assigns `teo.TextRange` when the user edits an occurrence. So a wrong range can be corrected in place, while a wrong term cannot.

The workaround is to delete and recreate, and that is more than an inconvenience. `Term` creates an occurrence with `Owner.GetNewId()`, so the replacement has a different id, and whatever remembered the old one is stale. The summary of the delete operation also says that the text content becomes readable and writable again once no occurrences are left. Reassigning the only occurrence in an ontology therefore unlocks the text for a moment, although the passage never stops being marked. A handler that reacts to deletions probably sees a removal the user never intended, too.

The obvious small step is to make the `OwnerTerm` setter public. I decide against it, because the setter only replaces the reference. The occurrence would still sit in the old term's `TermOccurrences` and be missing from the new one's. Making the setter maintain both collections is no better, since it would then have to behave differently while an occurrence is being built and not yet listed anywhere. A separate `MoveTo` operation says what it does and leaves the setter's meaning alone.

The rule that matters most for a move is the uniqueness of ranges. The present check looks only at the owner term's other occurrences, and its comment says explicitly that two different terms may occupy the same range. That is legitimate, but it means the target may already hold an occurrence with exactly the range being moved. After a careless move the target would have two occurrences with equal ranges, a state the `TextRange` setter refuses to create. So the same check has to run against the target term. I pull it out into `IsRangeTaken` and `CheckRangeIsFree`, which take the term as an argument, and the setter calls the latter with `OwnerTerm`. The condition, the exception type and the message remain what they are for anyone assigning a range.

Order decides whether a refused move is harmless. `MoveTo` checks that the occurrence is still part of the ontology, validates the target with the same `ValidatePropertyItem` call the setter uses, and checks the range, all before it touches either collection. Only then does it remove the occurrence from the old term, switch `m_teOwner` and add it to the target. I write the field directly at that point because the target has already been validated, and running the setter's validation again between removal and addition would put a throwing call in the middle of the change.

Take a term A with one occurrence over a range R, and a term B with none. Today the route from A to B is deletion followed by a new occurrence in B: B ends up with R under a new id, and if that was the last occurrence in the ontology the text content has been writable in between. With `MoveTo(B)`, A ends up empty, B holds the same object with the same id and R, and `OwnerTerm` returns B. Nothing in the move asks whether any ranges remain, so the lock on the text is not touched.

Now let B already have its own occurrence over R. The present lines permit that, since the check is confined to one term. Moving A's occurrence to B then throws a `DataValidationException` with the text "There is already a term occurrence with the same text range.", and both terms keep exactly what they had. A target from another ontology, or a null target, is rejected earlier by the item validation. Moving to the term that already owns the occurrence returns quietly, without reordering its list.

A deleted occurrence needs its own answer. A caller may still hold the object after deletion, and a naive move would add it to the target and so bring a text range back while the text content may already be writable. `IsInOntology` requires that the owner term is still among the ontology's terms and still lists this occurrence, which covers deletion of the term as well. If it is false, `MoveTo` throws an `InvalidOperationException`, because the problem is the state of the object and not the value passed.

A user interface also needs to know what to offer, otherwise the user picks a term only to be turned down. `GetMoveTargets` returns every term of the ontology except the current owner and those that already have the range, and nothing for a deleted occurrence. It builds a list instead of a lazy query, so a caller can loop over it and move the occurrence without the answers shifting underneath. It relies on the same `IsRangeTaken` as the move itself, so the two cannot drift apart.

One consequence for callers is that the move raises no notification. The lines that store a new text range or owner raise none either, and announcing a deletion would be false, so an editor that calls this has to refresh its own view. The moved occurrence goes through `Add` on the target's collection, which probably places it last; whether the display sorts occurrences by position still has to be checked.

Tests should pin down a successful move: same id, same range, gone from the old term, present once in the new one, and the text content still locked when it is the only occurrence. They should also cover the refusals, namely duplicate range, foreign term and deleted occurrence, each time asserting that both terms are unchanged. One more should compare `GetMoveTargets` with what `MoveTo` accepts, and one should confirm that assigning a duplicate `TextRange` within a term still fails with the same message.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A text representation of a term inside the text content of a context. 
+    /// An occurrence belongs to exactly one term at a time, but it can be moved to another term of the same ontology. 
     /// </summary>
     public class TermOccurrence : OntologyItem
     {
@@ -39,10 +40,7 @@
                 Validation.ValidatePropertyTextRange("TextRange", value, false, Owner.TextContent);
                 // Uniqueness is only checked within the same term, so two different terms may
                 // occupy the same range.
-                if (OwnerTerm.TermOccurrences.Where(teo => teo != this).Any(teo => teo.TextRange == value))
-                {
-                    throw new DataValidationException("There is already a term occurrence with the same text range.");
-                }
+                CheckRangeIsFree(OwnerTerm, value);
                 m_tr = value;
             }
         }
@@ -57,6 +55,7 @@
 
         /// <value>
         /// The term of which the text range is an occurrence. 
+        /// Use <see cref="MoveTo(Term)"/> to assign the occurrence to another term. 
         /// </value>
         /// <exception cref="DataValidationException">
         /// <inheritdoc cref="PropertyValidator.ValidatePropertyItem{TItem}(string, TItem?, bool, IEnumerable{TItem})" path="/exception"/>
@@ -67,12 +66,56 @@
             private set
             {
                 // The owner must be a term in one of the ontology's term lists.
-                Validation.ValidatePropertyItem("OwnerTerm", value, false, Owner.TermLists.SelectMany(tl => tl.Terms));
+                Validation.ValidatePropertyItem("OwnerTerm", value, false, OntologyTerms);
                 m_teOwner = value;
             }
         }
 
         #region Process
+
+        /// <summary>
+        /// Gets the terms to which the term occurrence can be moved: all other terms of the ontology that do not have an occurrence with the same text range yet. The list is empty if the occurrence has been deleted. 
+        /// </summary>
+        public IReadOnlyList<Term> GetMoveTargets()
+        {
+            if (!IsInOntology)
+            {
+                return new List<Term>();
+            }
+
+            return OntologyTerms.Where(te => te != OwnerTerm && !IsRangeTaken(te, TextRange)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the term occurrence to another term of the same ontology. The ID and the text range are kept, and the access to the text content does not change. 
+        /// </summary>
+        /// <exception cref="DataValidationException">
+        /// The target is not a term of the ontology, or it already has an occurrence with the same text range. 
+        /// </exception>
+        /// <exception cref="InvalidOperationException"> The term occurrence has been deleted. </exception>
+        public void MoveTo(Term teTarget)
+        {
+            // A deleted occurrence must not come back, because the text content may have become
+            // writable in the meantime.
+            if (!IsInOntology)
+            {
+                throw new InvalidOperationException("A deleted term occurrence cannot be moved to another term.");
+            }
+
+            // Everything is checked before the first change, so a refused move changes nothing.
+            Validation.ValidatePropertyItem("OwnerTerm", teTarget, false, OntologyTerms);
+            if (teTarget == OwnerTerm)
+            {
+                return;
+            }
+            CheckRangeIsFree(teTarget, TextRange);
+
+            OwnerTerm.TermOccurrences.Remove(this);
+            m_teOwner = teTarget;
+            teTarget.TermOccurrences.Add(this);
+
+            return;
+        }
 
         /// <summary>
         /// Deletes the term occurrence. If there are no more term occurrences in the ontology, the text content of the ontology becomes readable and writable again. 
@@ -99,5 +142,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // All terms of the ontology, across its term lists.
+        private IEnumerable<Term> OntologyTerms => Owner.TermLists.SelectMany(tl => tl.Terms);
+
+        // False once the occurrence or its owner term has been deleted.
+        private bool IsInOntology => OntologyTerms.Contains(OwnerTerm) && OwnerTerm.TermOccurrences.Contains(this);
+
+        private bool IsRangeTaken(Term te, TextRange tr) => te.TermOccurrences.Any(teo => teo != this && teo.TextRange == tr);
+
+        private void CheckRangeIsFree(Term te, TextRange tr)
+        {
+            if (IsRangeTaken(te, tr))
+            {
+                throw new DataValidationException("There is already a term occurrence with the same text range.");
+            }
+        }
+
+        #endregion
     }
 }
